The preview lets a user drag a mask to a new position, but its angle can only be changed away from the image, by entering numbers. Lining up a tilted mask with the picture beneath is therefore trial and error. We want a second draggable point in the preview that shows which way the mask is turned and turns it about its own position when dragged. As with moving, the drag should shift the whole angle animation, not one keyframe. The existing point must stay first and behave as it does now, and rendering must not change.

The update step gives the mask both a position and a rotation, yet the preview only gets something to grab for the first of them. The points array holds a single ControllerPoint at x and y, and its callback adds the drag delta to item.X and item.Y. The angle goes into maskEffect.Rotation on the line after the position and appears nowhere in the controller. So the gap is simply that nothing draggable is bound to item.Angle.

The natural place for it is the array already passed to VideoEffectController. It is an array even though it has one element, so a second point fits without a second controller and without touching how the draw description is built. I keep the position point at index 0, in case anything downstream cares about order. A separate controller for the same item would also be possible, but two controllers for one effect would probably be treated as unrelated, and these two handles belong together.

The new handle needs a place to sit. I put it a fixed 100 units from the mask position, straight up when the angle is 0, and let it travel round with the mask. Deriving the distance from the shape's size is tempting, but shapes can be tiny, huge or changing over time, and a handle that lands on top of the position point would be useless. A fixed distance is predictable and keeps the two points apart at every angle.

For direction I assume what a Direct2D image normally implies: y grows downwards and a positive angle turns clockwise, in degrees. Up is then (0, -100), and turning it by the angle gives (100 sin a, -100 cos a). That the Mask primitive reads its Rotation in degrees and in that sense is probably so, since the value is handed over without conversion, but it should be checked once on screen. If the sense were opposite, the handle would visibly run against the shape.

Turning a drag into an angle is where a careless version goes wrong. Subtracting two atan2 results jumps by 360 when the drag crosses the cut, and that jump would be written into every value of the animation. I take the signed angle between the old and new directions instead, using atan2 of their cross and dot products. Each step then lies between -180 and 180, and a drag made of small steps can go round several times and accumulate past 360 without a snap.

The existing callback adds arg.Delta to the values every time it fires, which only makes sense if the delta is the movement since the previous call. I rely on the same reading. What I don't know is whether the preview rebuilds the points between two calls of one drag or keeps calling the callback it started with. So the callback keeps its own running pointer offset, captured in the closure. If the points are rebuilt, each closure starts from the current angle; if not, the offset carries on from where the last call left it.

There is one consequence of the rebuilding case that I accept. The handle returns to its fixed distance each time, so a user who pulls far outwards while turning gets a slightly quicker turn than the pointer's true position would give. Correcting that needs to know when a drag starts and ends, and nothing in these lines offers that. The handle still follows the hand in the right direction.

Close to the mask position the direction means little: a movement of one or two units can swing it by half a turn, and exactly at the centre there is none. Inside 10 units the callback therefore only moves its pointer offset and leaves the angle alone. I keep the last direction that turned the mask separately from the pointer, so that when the pointer comes out again the turn is measured from that direction and nothing is lost.

Take x = 40, y = 20 and an angle of 0. Today the array contains one point at (40, 20, 0), and dragging it by (100, 100) adds 100 to each value of X and of Y. With the change the first point is the same and does the same, and there is a second at (40, -80, 0). Dragging that one by (100, 100) takes the offset from (0, -100) to (100, 0); the cross product is 10000 and the dot product 0, so 90 is added to each value of Angle. At an angle of 90 the handle belongs at (140, 20, 0), up to rounding, exactly where the pointer let go.

For the centre case, start again from angle 0 and drag by (0, 95). The offset is (0, -5), its length 5 is under 10, and the angle is left as it is. A further (0, 25) in the same callback brings it to (0, 20); measured against the stored (0, -100) that is half a turn, so 180 is added. Present code has no counterpart, because it offers no point to drag there.

I use AddToEachValues on Angle for the same reason it is used on X and Y: an angle animated from 0 to 180 and dragged by 90 becomes 90 to 270, with its motion intact. Angle is probably the same kind of animated value as X and Y, which a build confirms. The signed-angle helper returns float, as the deltas appear to be, so the call has the same shape as the existing ones. The position vector is now computed once and given to both the mask and the handles, with the same value as before, so the picture doesn't change.

Tests should pin the handle offset at 0 and 90 degrees, the signed angle for a quarter turn each way, and a sequence of small steps round the full circle that sums to about 360. They should also check that a drag ending within 10 units of the centre leaves Angle untouched, and that the first point still changes only X and Y. On screen, the thing to confirm is that the handle and the shape turn together. The opening description also needs to mention the two handles, since they are now a visible part of what the update produces.

@@ -2,9 +2,11 @@
  * Masks the incoming image with an animated shape. CreateEffect builds the Mask primitive, and
  * setInput feeds it the image. Each Update samples the item's position, opacity, angle and blur at
  * the current frame. It rebuilds the shape source when the shape parameter changes, then pushes
- * the shape's output and those values into the mask. Update dereferences maskEffect unchecked, so
- * CreateEffect must run first.
+ * the shape's output and those values into the mask. It also adds two preview handles to the draw
+ * description: one moves the mask, the other turns it about its position. Update dereferences
+ * maskEffect unchecked, so CreateEffect must run first.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
@@ -16,6 +18,11 @@
 {
     internal class MaskEffect : VideoEffectProcessorBase
     {
+        // Distance from the mask position to the rotation handle.
+        const float RotationHandleDistance = 100f;
+        // Closer to the mask position than this, a drag has no usable direction and turns nothing.
+        const float RotationDeadZone = 10f;
+
         YukkuriMovieMaker.Project.Effects.MaskEffect item;
         readonly IGraphicsDevicesAndContext devices;
         IShapeSource? shapeSource;
@@ -70,7 +77,8 @@
                 maskEffect!.MaskImage = shapeSource.Output;
             }
 
-            maskEffect!.Position = new Vector3((float)x, (float)y, 0);
+            var position = new Vector3((float)x, (float)y, 0);
+            maskEffect!.Position = position;
             maskEffect!.Rotation = new Vector3(0, 0, (float)angle);
             maskEffect!.Camera = Matrix4x4.Identity;
             maskEffect!.Blur = blur;
@@ -82,13 +90,13 @@
             shapeOutput = shapeSource.Output;
             this.shapeParameter = shapeParameter;
 
-            // Dragging the point adds the drag delta to every value of X and Y, shifting the whole
-            // animation rather than one keyframe.
-            var points = new[] { new ControllerPoint(new Vector3((float)x, (float)y, 0), arg =>
+            // Dragging either point changes every value of the properties behind it, shifting the
+            // whole animation rather than one keyframe.
+            var points = new[]
             {
-                item.X.AddToEachValues(arg.Delta.X);
-                item.Y.AddToEachValues(arg.Delta.Y);
-            }) };
+                CreatePositionPoint(position),
+                CreateRotationPoint(position, (float)angle),
+            };
 
             var controller = new VideoEffectController(item, points);
             // Returns a copy of the draw description whose controller list keeps the existing
@@ -98,6 +106,36 @@
                 Controllers = [.. effectDescription.DrawDescription.Controllers, controller]
             };
         }
+
+        ControllerPoint CreatePositionPoint(Vector3 position)
+        {
+            return new ControllerPoint(position, arg =>
+            {
+                item.X.AddToEachValues(arg.Delta.X);
+                item.Y.AddToEachValues(arg.Delta.Y);
+            });
+        }
+
+        ControllerPoint CreateRotationPoint(Vector3 position, float angle)
+        {
+            // Both are relative to the mask position. pointer follows every drag step, while
+            // direction is the last pointer value that turned the mask.
+            var pointer = GetRotationHandleOffset(angle);
+            var direction = pointer;
+
+            return new ControllerPoint(position + new Vector3(pointer, 0), arg =>
+            {
+                pointer += new Vector2(arg.Delta.X, arg.Delta.Y);
+                if (pointer.Length() < RotationDeadZone)
+                {
+                    return;
+                }
+
+                item.Angle.AddToEachValues(GetSignedAngle(direction, pointer));
+                direction = pointer;
+            });
+        }
+
         protected override void ClearEffectChain()
         {
             maskEffect?.ClearEffectChain();
@@ -116,5 +154,21 @@
             // Input passed before CreateEffect has run is ignored.
             maskEffect?.SetInput(input);
         }
+
+        // The handle is straight above the mask position at 0 degrees and goes clockwise as the
+        // angle grows (Y points down).
+        static Vector2 GetRotationHandleOffset(float angle)
+        {
+            var radians = angle * MathF.PI / 180f;
+            return new Vector2(MathF.Sin(radians), -MathF.Cos(radians)) * RotationHandleDistance;
+        }
+
+        // Degrees from one direction to the other, clockwise positive, between -180 and 180.
+        static float GetSignedAngle(Vector2 from, Vector2 to)
+        {
+            var cross = from.X * to.Y - from.Y * to.X;
+            var dot = Vector2.Dot(from, to);
+            return MathF.Atan2(cross, dot) * 180f / MathF.PI;
+        }
     }
 }
